The query wrapper fills its result records in several places, and they do not agree. Records from a TR block response have their attribute separators removed. Real-search pushes are sliced as if packed, so with an attribute layout every field after the first lands in the wrong place and trailing bytes are lost. Real-search data is also written with no lock.

The result readers (field values, block counts, raw records) read the records without the lock that the response path takes. A handler or poller can read a dictionary that is being rebuilt.

All delivery paths should turn wire bytes into records the same way and under the same lock. Responses that parse correctly today must give identical results.

Today there are four separate places that turn raw bytes into output records. HandleBlock has its own occurs logic with two copies of the slicing loop. Decompress has a third slicing loop. DispatchRealSearch has a fourth. HandleNonBlockData walks fields with separators twice, once for occurs blocks and once for single blocks. StripOneSeparatedRecord is a third variant of that same field walk, without bounds checks. The copies have drifted apart, and the real-search copy is the one that went wrong.

For a TR response, the HandleBlock occurs branch first works out a wire record size: RecordSize plus the field count when the layout HasAttr, otherwise RecordSize alone. If the payload is a whole multiple of that size, it strips the separators and slices. Failing that, if the payload is a whole multiple of RecordSize and holds no more than 2000 records, it slices the packed data. Otherwise it keeps the payload as a single raw record. DispatchRealSearch skips all of that. It divides rawData.Length by RecordSize, slices, and drops the remainder without a word.

Take an attribute layout with three fields of 6, 8 and 6 bytes, so RecordSize is 20 and the wire record is 23, and a push of 46 bytes. The real-search path produces 46 / 20 = 2 records. The first holds bytes 0 to 19, which include the two separator bytes, so the second field starts one byte late and the third starts two bytes late and is cut short. The second record starts in the middle of the first wire record. The last 6 bytes are discarded.

Run the same 46 bytes through the TR logic. 46 is a multiple of 23, and it is larger than 23 + 3, so StripAttrSeparators takes its multi-record branch with n = 2. That yields 40 packed bytes and two properly aligned records. I want the real-search path to follow the same rule.

The second weakness is locking. HandleBlock, HandleNonBlockData and Decompress all change _outRecords inside _stateSync. DispatchRealSearch clears and refills rq._outRecords with no lock at all. GetFieldData, GetRawRecord and GetBlockCount read the dictionary without a lock as well. Responses come in through the client's receive events, and Request already guards _outRecords with the lock. So the code probably expects results to be read from a thread other than the one that writes them. A Dictionary read while Clear or an insert is running can throw or return a list that is half replaced. This is especially likely in DispatchRealSearch, which clears the dictionary before it refills it.

I considered patching only DispatchRealSearch by copying the HandleBlock branch into it. That would make a second copy of the same decision and leave the next fix to be applied in several places again. Instead, the occurs decision becomes one private method, SplitOccursRecords. It returns the records when either the separated or the packed layout fits. It returns null when neither fits, because the two callers want different fallbacks. HandleBlock keeps storing the whole payload as a single record, exactly as it does now. DispatchRealSearch falls back to the floor slicing it does now, so a push it used to accept still gives the same records unless the attribute layout now applies. The 2000-record cap lives inside the method. A packed real-search push above that cap therefore returns null and goes through the floor-slice fallback, which gives the same records as today.

Next to that method I add SliceRecords, a plain slicer that takes a stride. Decompress, SplitOccursRecords and the real-search fallback all use it. Every caller has already checked that the stride is greater than zero. For Decompress, the old check that recordCount is at least 1 becomes a check that decompressed.Length divided by stride is positive. That is the same condition, and the -1 return stays. The attribute stripping in Decompress, which depends on decompressed.Length modulo wireStride, also stays as it is.

For the separated field walk I add ReadSeparatedRecord, which takes the separator size as a parameter. Its loop is the one from HandleNonBlockData, including the available-bytes check and the short copy. I also add SeparatedRecordSize, which adds up the field sizes plus the separators. HandleNonBlockData uses both in its occurs and single-block branches. StripOneSeparatedRecord now calls ReadSeparatedRecord with a separator size of 1. Its callers in StripAttrSeparators only call it once the length is known to cover whole wire records, so the added bounds check never changes the result. I deliberately do not merge SeparatedRecordSize with the RecordSize + fieldCount formula in the occurs split. The two are only equal when RecordSize matches the sum of the field sizes, and I do not want TR framing to depend on that.

For the readers, GetFieldData takes _stateSync only long enough to look up the list and pick the record, then decodes outside the lock. Records are replaced wholesale and never changed in place, so holding the array reference is safe. GetRawRecord and GetBlockCount do their lookups inside the lock. GetFieldDataInt, GetFieldDataLong and GetFieldDataDouble go through GetFieldData, so they get the same protection. DispatchRealSearch now does the clear and refill inside rq._stateSync and raises ReceiveData after releasing it, just as HandleBlock does.

Deadlocks are a real concern, so I checked the event paths. HandleBlock and HandleNonBlockData raise ReceiveData outside _stateSync. The 8412 chart caller calls Decompress from inside its handler, and Decompress already takes _stateSync. The handlers that read with GetFieldDataLong or GetBlockCount take it again on the same thread. Monitor locks can be re-entered, so none of these paths can block itself. The readers never take _activeRequests, so the locks cannot be taken in opposite orders.

Behaviour that must not move stays put. For TR occurs blocks the three outcomes are unchanged. A packed payload of 60 bytes with RecordSize 20 and no attribute layout still gives three records, because wireRecord equals RecordSize and StripAttrSeparators returns the array unchanged. A payload that fits neither layout is still stored as one raw record, which the compressed and odd-sized cases depend on. The old branch reassigned the local rawData to the stripped array, but nothing later in HandleBlock reads rawData, so dropping that reassignment changes nothing. Compressed responses still skip splitting entirely. In HandleNonBlockData, readPos still advances by the same recordWire, the check that the remaining bytes cover recordWire still stops the occurs loop, and the clamp on readPos after a single block is still there.

The one deliberate difference a caller will notice is on the real-search path when the layout HasAttr and the push length is a whole multiple of the wire record. There the fields now come out aligned instead of shifted. Without an attribute layout, the new code gives exactly what the old code gave for every input length, including a push shorter than one record, which still stores an empty list under the block name.

A test should feed DispatchRealSearch a registered handler whose layout has attributes. Sending the 46-byte example should check that GetBlockCount returns 2 and that each field reads back its own value. A second case should send a payload with no attributes whose length is not a multiple, and check that the floor-sliced records still appear. For HandleBlock, cases for packed, separated and mismatched occurs payloads should show the same counts and contents as before. A stress test that calls GetBlockCount in a loop while real-search pushes arrive should no longer throw.

@@ -97,10 +97,14 @@
             if (_layout == null) return "";
             if (!_layout.BlockMap.TryGetValue(blockName, out var blockDef)) return "";
             if (!blockDef.FieldMap.TryGetValue(fieldName, out var fieldDef)) return "";
-            if (!_outRecords.TryGetValue(blockName, out var records)) return "";
-            if (occNo < 0 || occNo >= records.Count) return "";
-
-            byte[] rec = records[occNo];
+
+            byte[] rec;
+            lock (_stateSync)
+            {
+                if (!_outRecords.TryGetValue(blockName, out var records)) return "";
+                if (occNo < 0 || occNo >= records.Count) return "";
+                rec = records[occNo];
+            }
             int len = Math.Min(fieldDef.ByteSize, rec.Length - fieldDef.Offset);
             if (len <= 0) return "";
 
@@ -130,16 +134,22 @@
 
         public byte[] GetRawRecord(string blockName, int occNo = 0)
         {
-            if (!_outRecords.TryGetValue(blockName, out var records)) return null;
-            if (occNo < 0 || occNo >= records.Count) return null;
-            return records[occNo];
+            lock (_stateSync)
+            {
+                if (!_outRecords.TryGetValue(blockName, out var records)) return null;
+                if (occNo < 0 || occNo >= records.Count) return null;
+                return records[occNo];
+            }
         }
 
         public int GetBlockCount(string blockName)
         {
-            if (_outRecords.TryGetValue(blockName, out var records))
-                return records.Count;
-            return 0;
+            lock (_stateSync)
+            {
+                if (_outRecords.TryGetValue(blockName, out var records))
+                    return records.Count;
+                return 0;
+            }
         }
 
         public int Request(bool isNext = false)
@@ -297,18 +307,9 @@
                 if (_layout.HasAttr && fieldCount > 0 && wireStride > 0 && decompressed.Length % wireStride == 0)
                     decompressed = StripAttrSeparators(decompressed, blockDef);
 
-                int recordCount = decompressed.Length / stride;
-                if (recordCount <= 0) return -1;
-
-                var finalRecords = new List<byte[]>(recordCount);
-                for (int i = 0; i < recordCount; i++)
-                {
-                    byte[] slice = new byte[stride];
-                    Array.Copy(decompressed, i * stride, slice, 0, stride);
-                    finalRecords.Add(slice);
-                }
-
-                _outRecords[blockName] = finalRecords;
+                if (decompressed.Length / stride <= 0) return -1;
+
+                _outRecords[blockName] = SliceRecords(decompressed, stride);
                 return decompressed.Length;
             }
         }
@@ -405,20 +406,14 @@
             {
                 var blockDef = blocks[blocks.Count - 1];
 
-                rq._outRecords.Clear();
-                int recSize = blockDef.RecordSize;
-
-                if (recSize > 0 && rawData != null && rawData.Length > 0)
-                {
-                    int recCount = rawData.Length / recSize;
-                    var rawRecords = new List<byte[]>(recCount);
-                    for (int i = 0; i < recCount; i++)
-                    {
-                        byte[] slice = new byte[recSize];
-                        Array.Copy(rawData, i * recSize, slice, 0, recSize);
-                        rawRecords.Add(slice);
-                    }
-                    rq._outRecords[blockDef.Name] = rawRecords;
+                lock (rq._stateSync)
+                {
+                    rq._outRecords.Clear();
+                    int recSize = blockDef.RecordSize;
+
+                    if (recSize > 0 && rawData != null && rawData.Length > 0)
+                        rq._outRecords[blockDef.Name] = rq.SplitOccursRecords(rawData, blockDef)
+                                                        ?? SliceRecords(rawData, recSize);
                 }
             }
 
@@ -451,15 +446,60 @@
 
         private byte[] StripOneSeparatedRecord(byte[] src, int srcOffset, ResBlockDef blockDef)
         {
+            return ReadSeparatedRecord(src, srcOffset, blockDef, 1);
+        }
+
+        private static byte[] ReadSeparatedRecord(byte[] src, int srcOffset, ResBlockDef blockDef, int sepSize)
+        {
             var dst = new byte[blockDef.RecordSize];
             int readPos = srcOffset, writePos = 0;
             foreach (var field in blockDef.Fields)
             {
-                Array.Copy(src, readPos, dst, writePos, field.ByteSize);
-                readPos += field.ByteSize + 1;
+                int avail = src.Length - readPos;
+                if (avail <= 0) break;
+                int copyLen = Math.Min(field.ByteSize, avail);
+                Array.Copy(src, readPos, dst, writePos, copyLen);
+                readPos += field.ByteSize + sepSize;
                 writePos += field.ByteSize;
             }
             return dst;
+        }
+
+        private static int SeparatedRecordSize(ResBlockDef blockDef, int sepSize)
+        {
+            int size = 0;
+            foreach (var f in blockDef.Fields) size += f.ByteSize + sepSize;
+            return size;
+        }
+
+        private static List<byte[]> SliceRecords(byte[] data, int stride)
+        {
+            int count = data.Length / stride;
+            var records = new List<byte[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte[] rec = new byte[stride];
+                Array.Copy(data, i * stride, rec, 0, stride);
+                records.Add(rec);
+            }
+            return records;
+        }
+
+        private List<byte[]> SplitOccursRecords(byte[] rawData, ResBlockDef blockDef)
+        {
+            int fieldCount = blockDef.Fields.Count;
+            int wireRecord = _layout.HasAttr && fieldCount > 0
+                ? blockDef.RecordSize + fieldCount
+                : blockDef.RecordSize;
+
+            if (rawData.Length >= wireRecord && rawData.Length % wireRecord == 0)
+                return SliceRecords(StripAttrSeparators(rawData, blockDef), blockDef.RecordSize);
+
+            if (rawData.Length % blockDef.RecordSize == 0
+                && (rawData.Length / blockDef.RecordSize) <= 2000)
+                return SliceRecords(rawData, blockDef.RecordSize);
+
+            return null;
         }
 
         private void HandleBlock(RECV_PACKET pkt, byte[] rawData)
@@ -502,42 +542,8 @@
                             }
                             else
                             {
-                                int fieldCount = blockDef.Fields.Count;
-                                int wireRecord = _layout.HasAttr && fieldCount > 0
-                                    ? blockDef.RecordSize + fieldCount
-                                    : blockDef.RecordSize;
-
-                                if (rawData.Length >= wireRecord && rawData.Length % wireRecord == 0)
-                                {
-                                    rawData = StripAttrSeparators(rawData, blockDef);
-
-                                    int recCount = rawData.Length / blockDef.RecordSize;
-                                    var records = new List<byte[]>(recCount);
-                                    for (int i = 0; i < recCount; i++)
-                                    {
-                                        byte[] rec = new byte[blockDef.RecordSize];
-                                        Array.Copy(rawData, i * blockDef.RecordSize, rec, 0, blockDef.RecordSize);
-                                        records.Add(rec);
-                                    }
-                                    _outRecords[blockName] = records;
-                                }
-                                else if (rawData.Length % blockDef.RecordSize == 0
-                                         && (rawData.Length / blockDef.RecordSize) <= 2000)
-                                {
-                                    int recCount = rawData.Length / blockDef.RecordSize;
-                                    var records = new List<byte[]>(recCount);
-                                    for (int i = 0; i < recCount; i++)
-                                    {
-                                        byte[] rec = new byte[blockDef.RecordSize];
-                                        Array.Copy(rawData, i * blockDef.RecordSize, rec, 0, blockDef.RecordSize);
-                                        records.Add(rec);
-                                    }
-                                    _outRecords[blockName] = records;
-                                }
-                                else
-                                {
-                                    _outRecords[blockName] = new List<byte[]> { rawData };
-                                }
+                                _outRecords[blockName] = SplitOccursRecords(rawData, blockDef)
+                                                         ?? new List<byte[]> { rawData };
                             }
                         }
                         else
@@ -609,8 +615,7 @@
 
                         if (blockDef.IsOccurs)
                         {
-                            int recordWire = 0;
-                            foreach (var f in blockDef.Fields) recordWire += f.ByteSize + sepSize;
+                            int recordWire = SeparatedRecordSize(blockDef, sepSize);
 
                             int remaining = rawData.Length - readPos;
                             int occurCount = 0;
@@ -627,19 +632,7 @@
                             {
                                 if (rawData.Length - readPos < recordWire) break;
 
-                                var rec = new byte[blockDef.RecordSize];
-                                int rp = readPos, wp = 0;
-
-                                foreach (var field in blockDef.Fields)
-                                {
-                                    int avail = rawData.Length - rp;
-                                    if (avail <= 0) break;
-                                    int copyLen = Math.Min(field.ByteSize, avail);
-                                    Array.Copy(rawData, rp, rec, wp, copyLen);
-                                    rp += field.ByteSize + sepSize;
-                                    wp += field.ByteSize;
-                                }
-                                records.Add(rec);
+                                records.Add(ReadSeparatedRecord(rawData, readPos, blockDef, sepSize));
                                 readPos += recordWire;
                             }
                             _outRecords[blockDef.Name] = records;
@@ -647,21 +640,8 @@
                         }
                         else
                         {
-                            int recordWire = 0;
-                            foreach (var f in blockDef.Fields) recordWire += f.ByteSize + sepSize;
-
-                            var rec = new byte[blockDef.RecordSize];
-                            int rp = readPos, wp = 0;
-
-                            foreach (var field in blockDef.Fields)
-                            {
-                                int avail = rawData.Length - rp;
-                                if (avail <= 0) break;
-                                int copyLen = Math.Min(field.ByteSize, avail);
-                                Array.Copy(rawData, rp, rec, wp, copyLen);
-                                rp += field.ByteSize + sepSize;
-                                wp += field.ByteSize;
-                            }
+                            int recordWire = SeparatedRecordSize(blockDef, sepSize);
+                            var rec = ReadSeparatedRecord(rawData, readPos, blockDef, sepSize);
 
                             _outRecords[blockDef.Name] = new List<byte[]> { rec };
                             _receivedBlocks.Add(blockDef.Name);
